Clicking an arrow button while the container is still easing from an earlier click gives a jerky, uneven result. The new move starts from wherever the container happens to be mid-ease and keeps the old move's progress, so the container leaps part of the way in a single frame. Two quick clicks also travel less than two full steps.

A running move can also be cut short in two ways: the content shrinks to fit the slider, or the bounds are set up again. Either way the drag scrolling stays switched off and the old move keeps fighting the reset.

Rapid clicks should add whole steps smoothly, and an interrupted move should always hand control back cleanly.

Each arrow click runs the same sequence today. It zeroes the ScrollRect velocity, sets m_bButtonPressed and stores the container's current local position as m_startPosition. It adds or subtracts distanceToMove to get m_endPosition, clamps that against maxPos or minPos, and switches the slider's ScrollRect off. Update then adds 0.05 to percentageComplete each frame and lerps between the two positions with the smoothed factor. Once percentageComplete reaches 1, it resets the progress, clears m_bButtonPressed and switches the ScrollRect back on.

Nothing stops a second click from arriving while that sequence is still running. The click listener first calls EnableNavigationButtons, and a step only disables the side whose bound it clamps to. So during an ordinary mid-range step both buttons are interactable, and either one can be pressed again.

Under the present lines, such a click overwrites m_startPosition with the half-way position. It computes m_endPosition from that half-way position too, and it leaves percentageComplete where it was. Take seven children, which gives maxPos = -526 - 1600 - 120 = -2246, and a container resting at minPos, -526. The first right click targets -1726. After ten frames percentageComplete is 0.5 and the container sits around -1126, probably, if SmoothStep01 maps 0.5 to one half. A second right click now gives start -1126 and end -2326, which clamps to -2246 and disables the right button. Progress carries on from 0.5, so on the very next frame the lerp factor is already about a half. The container jumps roughly halfway across the new span in one frame and then finishes in about ten frames instead of twenty.

With nine children the clamp does not step in. maxPos is -3046, and the same double click ends at -2326. That position is off the 1200-unit grid the buttons otherwise walk along, and two clicks have moved the container 1800 units instead of 2400.

The behaviour I want is that a click during a step counts as one whole extra step, eased smoothly from where the container actually is. So the base for the new target becomes the running step's m_endPosition when m_bButtonPressed is set, and the live position otherwise. The start of the ease is still the live position, because that is where the container really is. Progress restarts at 0, so the new ease runs its full twenty-odd frames without a jump.

In the nine-child example, the second click now has base -1726 and target -2926, which is inside the bound, and start -1126. The container eases from -1126 to -2926, which is exactly two steps from -526. In the seven-child example the target -2926 still clamps to -2246 and the right button still goes inactive, but the motion starts from progress 0 with no leap.

Mixed directions also behave. Say a right step from -526 toward -1726 is interrupted by a left click at -1126. The base is -1726, the target becomes -526, and that meets the minPos clamp (the check is >=), so the left button goes inactive and the container eases back to the start. Chaining from a target that was already clamped is safe as well. A further right click from a step heading to maxPos computes a target at or below maxPos, clamps back to maxPos and disables the right button again, so repeated clicks cannot push past a bound.

The two StartLerping methods duplicate everything except the sign and the clamp. The fix touches exactly the shared part: velocity reset, start position, progress reset, flag, and disabling the ScrollRect. So I am moving that shared tail into a small helper that takes the clamped target. Each direction keeps only the base choice, its offset and its own clamp, and the comments that used to sit inline move into the helper along with the code they describe.

Since several places now need to finish or drop a step, I add a matching helper that resets percentageComplete, clears m_bButtonPressed and re-enables the ScrollRect. That keeps the three pieces of state from getting out of step with each other.

The first of those places is the branch in Update where the slider is at least as wide as the container. Today it calls DisableNavigationButtons and does nothing about a step in flight. If the layout shrinks the container mid-step, m_bButtonPressed stays true and percentageComplete freezes. The ScrollRect that the step switched off is not switched back on while the container stays that narrow, because the completion code sits only in the else branch. Even after SetUpPosition turns horizontal dragging on again, the component stays disabled until the container is wider than the slider again and the frozen step resumes and finishes. So in that branch, a running step is ended before the buttons are disabled.

The second place is SetUpPosition. It rewrites minPos, maxPos and distanceToMove, then starts ResetPosition, which waits briefly and sets horizontalNormalizedPosition to 0. A step still running at that moment was clamped against the old bounds. It would keep writing localPosition for the rest of its frames and override the reset to the left end. I drop such a step before starting the coroutine. The check only fires when m_bButtonPressed is set, which can only happen after Awake has assigned m_tSlider, so an early call to SetUpPosition is unaffected.

When a step completes normally, I also set the container to m_endPosition exactly before ending it. The lerp computes the position arithmetically from start and end, and in floating point that does not always reproduce the end value bit for bit. The idle branch then compares localPosition.x against minPos and maxPos with strict inequalities. A landing a hair inside a bound would leave that side's button interactable and offer a click that moves almost nothing. Snapping to the target removes that doubt without changing anything a user can see in the normal case.

I am deliberately not ignoring clicks during a step, which would be the other obvious option. It would make quick double clicks feel unresponsive, and it would still leave the shrink and SetUpPosition interruptions unsolved. Nothing public changes: SetUpPosition keeps its name and signature, and m_timeStartedLerping is still stamped as before. I am also updating the header comment and the note on percentageComplete so they describe the chaining and the new points where a move is dropped.

A test should pin down several things. Two right clicks ten frames apart from -526 with nine children end at -2926. The container's x changes by no more than one normal frame's worth right after the second click. A left click mid-way through a right step returns the container to minPos with the left button disabled. Shrinking the container during a step leaves the ScrollRect enabled. Calling SetUpPosition during a step stops the step before the reset.

@@ -3,9 +3,10 @@
  * clicked, and eases it there over several frames. It also keeps each button's interactable state
  * in line with where the container sits between minPos and maxPos. Awake copies the serialized
  * references through SetUpNavigation and then hooks the clicks. A click records a start and a
- * clamped end position and switches the slider's ScrollRect off. Update advances the eased move
- * and turns the ScrollRect back on once the move is done. SetUpPosition has to run to derive the
- * bounds from the container's child count.
+ * clamped end position and switches the slider's ScrollRect off; a click during a move steps on
+ * from that move's target. Update advances the eased move and turns the ScrollRect back on once
+ * the move is done or can no longer apply. SetUpPosition has to run to derive the bounds from the
+ * container's child count, and it drops any move still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,6 +63,8 @@
 
 	private ScrollRect m_scrollRect;
 
+	// Progress of the running step from 0 to 1. It is set back to 0 whenever a step begins or ends,
+	// so a step never inherits progress from an earlier one.
 	private float
 		percentageComplete;
 
@@ -104,48 +107,65 @@
 
 	void StartLerpingRight()
 	{
+		// A click that arrives while a step is still easing continues from that step's target
+		// rather than from the half-way position, so every click is worth one full step.
+		Vector3 origin = m_bButtonPressed ? m_endPosition : m_tContainer.localPosition;
+		Vector3 target = origin + new Vector3(-distanceToMove,0,0);
+
+		// Example: the container is at x -1726, the step is 1200 and maxPos is -2446. The end
+		// would be -2926, so it is clamped to -2446 and the right button goes inactive.
+		if(target.x <= maxPos)
+		{
+			target.x = maxPos;
+			m_btnScrollRight.interactable = false;
+		}
+
+		BeginStep (target);
+	}
+
+	void StartLerpingLeft()
+	{
+		Vector3 origin = m_bButtonPressed ? m_endPosition : m_tContainer.localPosition;
+		Vector3 target = origin + new Vector3(distanceToMove,0,0);
+
+		// This mirrors the right-hand clamp: a step that would pass minPos stops exactly at minPos
+		// and disables the left button.
+		if(target.x >= minPos)
+		{
+			target.x = minPos;
+			m_btnScrollLeft.interactable = false;
+		}
+
+		BeginStep (target);
+	}
+
+	// Starts easing the container from where it is now toward target.
+	void BeginStep(Vector3 target)
+	{
 		// Zeroing the velocity stops any leftover inertial scroll from moving the container
 		// alongside the eased step.
 		m_tSlider.GetComponent<ScrollRect> ().velocity = Vector2.zero;
+		m_timeStartedLerping = Time.time;
+
+		m_startPosition = m_tContainer.localPosition;
+		m_endPosition = target;
+
+		// A step begun while another is easing starts its progress from 0 again, so it runs its
+		// full course from the current position instead of jumping ahead.
+		percentageComplete = 0;
 		m_bButtonPressed = true;
-		m_timeStartedLerping = Time.time;
-
-		m_startPosition = m_tContainer.localPosition;
-		m_endPosition = m_tContainer.localPosition + new Vector3(-distanceToMove,0,0);
-
-		// Example: the container is at x -1726, the step is 1200 and maxPos is -2446. The end
-		// would be -2926, so it is clamped to -2446 and the right button goes inactive.
-		if(m_endPosition.x <= maxPos)
-		{
-			m_endPosition.x = maxPos;
-			m_btnScrollRight.interactable = false;
-		}
-
-		// With the ScrollRect disabled, dragging can't move the container mid-step. Update
-		// re-enables it when percentageComplete reaches 1.
+
+		// With the ScrollRect disabled, dragging can't move the container mid-step. EndStep
+		// re-enables it when the step completes or is dropped.
 		m_tSlider.GetComponent<ScrollRect>().enabled = false;
-
-	}
-
-	void StartLerpingLeft()
-	{
-		m_tSlider.GetComponent<ScrollRect> ().velocity = Vector2.zero;
-		m_bButtonPressed = true;
-		m_timeStartedLerping = Time.time;
-
-		m_startPosition = m_tContainer.localPosition;
-		m_endPosition = m_tContainer.localPosition + new Vector3(distanceToMove,0,0);
-
-		// This mirrors the right-hand clamp: a step that would pass minPos stops exactly at minPos
-		// and disables the left button.
-		if(m_endPosition.x >= minPos)
-		{
-			m_endPosition.x = minPos;
-			m_btnScrollLeft.interactable = false;
-		}
-
-		m_tSlider.GetComponent<ScrollRect>().enabled = false;
-
+	}
+
+	// Ends the running step and hands the container back to the ScrollRect.
+	void EndStep()
+	{
+		percentageComplete = 0;
+		m_bButtonPressed = false;
+		m_tSlider.GetComponent<ScrollRect>().enabled = true;
 	}
 		// Update is called once per frame
 		void Update ()
@@ -163,6 +183,12 @@
 				
 				// When the content is no wider than the slider, nothing can scroll. This branch
 				// also turns off horizontal dragging, which SetUpPosition turns back on.
+				// A step still running at this point is dropped; otherwise the ScrollRect it
+				// switched off would never be switched back on.
+				if (m_bButtonPressed)
+				{
+					EndStep();
+				}
 				DisableNavigationButtons();
 			}
 			else
@@ -176,11 +202,10 @@
 					m_tContainer.localPosition = Vector3.Lerp(m_startPosition,m_endPosition,Utilities.SmoothStep01(percentageComplete));
 					if(percentageComplete >= 1)
 					{
-						// Resetting to 0 lets the next click start a fresh step from the
-						// container's current position.
-						percentageComplete =0;
-						m_bButtonPressed =false;
-						m_tSlider.GetComponent<ScrollRect>().enabled = true;
+						// Landing exactly on the target keeps a bound reached by the step from being
+						// missed by a rounding error, which would leave that side's button usable.
+						m_tContainer.localPosition = m_endPosition;
+						EndStep();
 					}
 				}
 				else
@@ -229,6 +254,12 @@
 		minPos = -526f;
 		maxPos = minPos - ((Mathf.Max(TContainer.childCount - 3,0))* 400) - 120f;
 		distanceToMove = minPos- (minPos - 1200f);
+		// A step still easing toward a target clamped against the old bounds would keep moving
+		// the container after the reset below, so it is dropped first.
+		if (m_bButtonPressed)
+		{
+			EndStep();
+		}
 		StartCoroutine (ResetPosition());
 	}
 
